In the quality phase list, the delete button can be out of date. It is set when the selection changes, so if the selected phase gains its first check, or is replaced by an accepted version while it stays selected, delete is still offered and the click goes straight to the confirmation. A phase that has checks must not be deletable from this list, and the buttons should match the selected phase once it is accepted.

The rule that a phase in use must not be deleted lives only in dgvPhases_SelectionChanged, where bindingNavigatorDeleteItem.Enabled becomes true when record is not null and record.ChecksCount is at most 0. That answer is right at the moment a row is selected and is never revisited while the same row stays selected. The click handler does not repeat the rule: it asks only whether record is null before it shows the question. So the whole protection is a button state that can be old. OnPhaseAccepted has the same gap from the other side, because it ends after replacing or appending the item and leaves the three buttons as they were.

Take a selected phase with ChecksCount 0. Delete is enabled. The user then adds a check elsewhere, so the count is 1, and comes back with the same row selected. Today the button is still enabled, record is not null, and the confirmation appears; a Yes carries on into the deletion. With the rule applied at the click, 1 <= 0 is false, so the handler disables the button and returns without asking. For the second case, suppose the accepted version of the selected phase has ChecksCount 2 where the old one had 0. Replacing the item probably raises no selection change in the grid, so delete stays enabled today; recalculating at the end of OnPhaseAccepted turns it off.

I want the rule stated once, so a small CanDelete helper holds the null test and the count comparison, and both the button state and the click use it. The button assignments move into RefreshPhaseButtons, which the selection handler and OnPhaseAccepted both call. Only recalculating after an accepted phase would not be enough, since a check can probably be added without the phase itself being accepted. Only guarding the click would leave a misleading button after an acceptance. Together they cover both, and the click is the point where the rule really has to hold.

A refused click shows no message. The button greying out is the feedback, and a new text would need a translation key that I would have to check exists. With no single phase selected, CanDelete returns false, so the click still does nothing beyond refreshing the buttons. Accepting a phase that is not the selected one just recomputes the same states. The recheck is only as fresh as ChecksCount on the phase held by the list; I expect it to follow added checks, but that still has to be confirmed in the phase class. The tab strip, which builds this control and reads its Caption, is unaffected.

A test should pin down that a selected phase whose count goes from 0 to 1 gets no confirmation on the delete click and ends with the button disabled, while edit and view checks stay enabled. A second should accept a replacement with a positive count for the selected row and expect delete to be disabled without any selection change. A phase with count 0 must still reach the confirmation as it does now.

@@ -109,17 +109,35 @@
                 }
             }
             if (!found) bsPhases.Add(new DataSources.JobQualityPhaseDataSource(e.Phase));
+
+            // The selected row may now hold another phase although the selection did not change.
+            RefreshPhaseButtons();
         }
 
         private void dgvPhases_SelectionChanged(object sender, EventArgs e)
         {
-            IJobQualityProductionPhase record = Current;
-            // Runs on every selection change; with zero or several rows selected Current is null
-            // and all three buttons are disabled.
+            RefreshPhaseButtons();
+        }
+
+        /// <summary>
+        /// Sets the edit, delete and view-checks buttons to match the selected phase.
+        /// </summary>
+        private void RefreshPhaseButtons()
+        {
+            IJobQualityProductionPhase record = Current;
+            // With zero or several rows selected Current is null and all three buttons are
+            // disabled.
             bindingNavigatorEditItem.Enabled = record != null;
-            // Delete is offered only while no check uses the phase.
-            bindingNavigatorDeleteItem.Enabled = record != null && record.ChecksCount <= 0;
+            bindingNavigatorDeleteItem.Enabled = CanDelete(record);
             bindingNavigatorViewChecksItem.Enabled = record != null;
+        }
+
+        /// <summary>
+        /// A phase can be deleted only while no check uses it.
+        /// </summary>
+        private static bool CanDelete(IJobQualityProductionPhase phase)
+        {
+            return phase != null && phase.ChecksCount <= 0;
         }
 
         #endregion
@@ -144,7 +162,14 @@
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
         {
             IJobQualityProductionPhase record = Current;
-            if (record != null && FENLERENMessageBox.Show(Translator.QuestionMsgBoxCaption, Translator.QuestionLabelDELETEPHASE,
+            // Checks may have been added since the row was selected, so the button state alone
+            // is not enough to go on.
+            if (!CanDelete(record))
+            {
+                RefreshPhaseButtons();
+                return;
+            }
+            if (FENLERENMessageBox.Show(Translator.QuestionMsgBoxCaption, Translator.QuestionLabelDELETEPHASE,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 Cursor = Cursors.WaitCursor;
